Rolling back a guarded write can lose the very content it should bring back. The target is emptied even when the safe copy cannot be opened, and the safe copy lacks any bytes before the stream's current position. Rollback should restore the complete content or leave the target untouched if the copy is unavailable.

Rollback rewinds the caller's stream and sets its length to zero as its first act, and only afterwards builds the path and opens the .tmp copy. If that open throws, because the file is gone or locked, the caller is left with an empty stream and nothing to refill it from. Create has a related gap: its copy loop reads from wherever the stream happens to stand, while Rollback always writes from position zero after truncating. Anything ahead of the starting position is therefore never saved, yet is wiped on the way back.

Take a stream of 10 bytes. If Create receives it at position 4, the present loop saves 6 bytes, and a rollback produces a 6-byte stream missing its first 4. With a rewind before the loop, all 10 are saved and all 10 return. If instead the .tmp file is missing at rollback, the same stream currently drops to length 0 before FileNotFoundException surfaces; once truncation waits for the source to open, the exception is the same but the 10 bytes and the stream's position are untouched.

I prefer reordering to testing for the file with an existence check, since a file can exist and still refuse to open, and the open itself is the only reliable answer. For Create, saving the starting offset and restoring from there would need extra stored state; a full copy fits what Rollback already assumes. Rollback needs a seekable stream anyway, so rewinding in Create asks little new of callers such as the mail pane, which passes one stream to both calls.

A read failure midway through the restore can still leave a partial target; this ordering covers only a copy that cannot be opened. Tests should pin down a round trip from a non-zero starting position, a rollback with the .tmp file removed that leaves length and bytes as they were, and a restore over longer content that leaves no stale tail.

@@ -292,6 +292,10 @@
             using (System.IO.FileStream destination = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, buffer.Length))
             {
                 int read;
+
+                // Rollback replaces the whole stream, so the safe copy has to hold
+                // all of it, no matter where the caller left the position.
+                stream.Position = 0;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     destination.Write(buffer, 0, read);
             }
@@ -328,9 +332,6 @@
 
         public void Rollback(System.IO.Stream stream)
         {
-            stream.Position = 0;
-            stream.SetLength(0);
-
             string safeGuardFolder = AppEnvironment.FileWriteSafeGuardPath;
 
             string path = System.IO.Path.Combine(safeGuardFolder, this.Id + ".tmp");
@@ -338,6 +339,11 @@
             byte[] buffer = new byte[BUFFER_SIZE];
             using (System.IO.FileStream source = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
+                // Empty the target only once the safe copy is open. If opening it
+                // fails, the target keeps the content it has.
+                stream.Position = 0;
+                stream.SetLength(0);
+
                 int read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     stream.Write(buffer, 0, read);
